Copying an existing configuration into the builder can leave it contradicting itself. If the builder has been marked as the default engine and FromEngineConfiguration then copies a configuration that does not register its engine, the result is an engine that is the default yet unregistered, which RegisterEngine(false) explicitly prevents. Such a copy should clear the default just as RegisterEngine(false) does, and turning registration back on afterwards should not bring the old default back. Copying a configuration that does register its engine should keep the builder's current default choice, and all other results should stay as they are.

The builder makes a promise about two settings that belong together. The header comment says that making the engine the default turns registration on, and that turning registration off clears the default. The summary on RegisterEngine is stronger still: an engine that is not registered is never marked as the default. So of the four combinations that two booleans allow, one is meant to be impossible.

RegisterEngine and AsDefaultEngine both keep that promise, each with its own code. RegisterEngine stores its argument and, when that is false, sets _asDefaultEngine to false as well. AsDefaultEngine sets both fields to true. FromEngineConfiguration is the third place that writes the registration setting, and it does so with a plain assignment from config.RegisterEngine. Nothing there touches _asDefaultEngine, and its summary says outright that the builder keeps its current default flag. That is harmless while the copied configuration registers its engine, and wrong when it does not.

Take a builder with a connection, call AsDefaultEngine, then FromEngineConfiguration with a configuration whose RegisterEngine is false. After the first call both fields are true. After the copy, _registerEngine is false and _asDefaultEngine is still true, and the implicit conversion passes exactly that pair, false and true, to the DatabaseEngineConfiguration constructor. What the engine does with it depends on code I still have to check, but probably it either ignores the default silently or installs a default that was never registered. Neither is what the builder documents.

There is a quieter variant. If the caller follows that copy with RegisterEngine(true), the present code sets _registerEngine to true and leaves the stale _asDefaultEngine alone, so the constructor gets true and true. The same chain with RegisterEngine(false) in place of the copy ends in true and false, because the default was cleared on the way. Two routes to "not registered" should not differ in what they remember.

The smallest repair would be to repeat the check in FromEngineConfiguration: if the copied value is false, clear _asDefaultEngine. That works, but it would be the third hand-written copy of one rule, and a missing copy is the cause of this problem. I would rather hold the pair in one field that cannot express the bad combination. A private enum with None, Registered and Default has a value for each of the three legal states and none for the fourth.

With that field in place, the conversion derives the two booleans the constructor expects. Registration is true for anything other than None, and the default is true only for Default. The constructor call keeps its argument order and types, so DatabaseEngineConfiguration needs no change. The enum is private and nested, so nothing outside the builder can come to rely on it.

RegisterEngine needs care, because it must not become a plain assignment. Today RegisterEngine(true) on a builder that is already the default leaves it the default, since the method only clears the flag for false. So the new body goes to None for false, and for true it moves to Registered only when the present state is None. A builder at Default stays at Default, and one at Registered stays there too. AsDefaultEngine becomes a single assignment to Default, which implies registration, so calling it after RegisterEngine(false) still turns registration on.

FromEngineConfiguration can then hand config.RegisterEngine to the RegisterEngine method instead of writing a field. That gives a copy the same meaning as the explicit call, with no second version of the rule. In the failing chain the state goes from Default to None, and the constructor receives false and false. If the copied configuration has RegisterEngine true, the state stays at Default and the constructor receives true and true, as it does today. A RegisterEngine(true) after the failing copy moves None to Registered, so the old default does not return.

One tempting extension is to copy the default setting from the configuration as well. The summary states that AsDefaultEngine is deliberately left out, and there is sense in it: someone who copies the default engine's configuration to make a second engine probably does not want the second to take over as the default. I keep that exception, and only tighten the part of the sentence that stops being true once an unregistered configuration clears the default.

Callers should not need to change. The DatabaseEngine constructor and SimpleMelveTecMvcConfig both give a new DatabaseEngineConfigurationBuilder to a function that returns a DatabaseEngineConfiguration, and every public method keeps its signature. A new builder starts at Registered, which the conversion turns into true and false, the same pair the old field defaults produce. Only a chain that marks the builder as default and then copies an unregistered configuration gets a different result.

The comments need to follow the code. The header speaks of a registration flag and a default-engine flag that depend on each other, which no longer describes how the state is held. The summary on RegisterEngine should also say that turning registration on leaves an existing default alone, since that is now an explicit condition and would be easy to simplify away by mistake.

Tests should pin the pair that ends up in the built configuration. The main case is AsDefaultEngine followed by a copy of an unregistered configuration, expecting neither registration nor default, and then the same chain with RegisterEngine(true) at the end, expecting registration without the default. Beside those I want a copy of a registered configuration into a default builder, which must stay the default, and a copy of an unregistered one followed by AsDefaultEngine, which must end up registered and default. A new builder with only a connection, and AsDefaultEngine followed by RegisterEngine(true), guard the behaviour that has to stay put.

@@ -3,8 +3,10 @@
  * field and returns the builder, so a later call overwrites an earlier one. The implicit
  * conversion is the only way to produce the configuration. The defaults are: apply the structure
  * to all databases, register the engine, do not make it the default engine, and register every
- * type. The registration flag and the default-engine flag depend on each other: making the engine
- * the default also turns registration on, and turning registration off also clears the default.
+ * type. Whether the engine is registered and whether it is the default are held as one value,
+ * because a default engine is always a registered one: making the engine the default also turns
+ * registration on, and turning registration off also clears the default, no matter whether that
+ * comes from RegisterEngine or from a copied configuration.
  */
 using Pleasant.Extensions;
 using NHibernate.Envers;
@@ -21,8 +23,7 @@
         private IDatabaseStructure _databaseStructure;
         private IRevisionListener _revisionListener;
         private DatabaseCategory _applyStructureTo = DatabaseCategory.All;
-        private bool _registerEngine = true;
-        private bool _asDefaultEngine;
+        private EngineRegistration _registration = EngineRegistration.Registered;
         /// <summary>
         /// Accepts every type, so the configuration constructor's non-null check holds even if
         /// FilterRegisteredTypes is never called.
@@ -39,7 +40,11 @@
             {
                 throw new ArgumentException("Connection must configured prior to building the DatabaseEngineConfiguration");
             }
-            return new DatabaseEngineConfiguration(builder._connectionInfo, builder._modelInformation, builder._databaseStructure, builder._revisionListener, builder._applyStructureTo, builder._registerEngine, builder._typeRegistrationFilter, builder._asDefaultEngine);
+            // The configuration takes two separate flags; deriving both from one value means they
+            // can never contradict each other.
+            bool registerEngine = builder._registration != EngineRegistration.None;
+            bool asDefaultEngine = builder._registration == EngineRegistration.Default;
+            return new DatabaseEngineConfiguration(builder._connectionInfo, builder._modelInformation, builder._databaseStructure, builder._revisionListener, builder._applyStructureTo, registerEngine, builder._typeRegistrationFilter, asDefaultEngine);
         }
 
         public DatabaseEngineConfigurationBuilder ConnectTo(string connectionName)
@@ -125,15 +130,19 @@
         }
 
         /// <summary>
-        /// Turning registration off also clears the default flag, so an engine that is not
-        /// registered is never marked as the default.
+        /// Turning registration off also clears the default, so an engine that is not registered is
+        /// never marked as the default. Turning it on leaves an engine that is already the default
+        /// as it is, but does not bring back a default that was cleared earlier.
         /// </summary>
         public DatabaseEngineConfigurationBuilder RegisterEngine(bool registerEngine)
         {
-            this._registerEngine = registerEngine;
-            if (!this._registerEngine)
-            {
-                this._asDefaultEngine = false;
+            if (!registerEngine)
+            {
+                this._registration = EngineRegistration.None;
+            }
+            else if (this._registration == EngineRegistration.None)
+            {
+                this._registration = EngineRegistration.Registered;
             }
             return this;
         }
@@ -144,8 +153,7 @@
         /// </summary>
         public DatabaseEngineConfigurationBuilder AsDefaultEngine()
         {
-            this._registerEngine = true;
-            this._asDefaultEngine = true;
+            this._registration = EngineRegistration.Default;
             return this;
         }
 
@@ -160,8 +168,10 @@
         }
 
         /// <summary>
-        /// Copies every setting except AsDefaultEngine, so the builder keeps its current default
-        /// flag; a null config throws NullReferenceException.
+        /// Copies every setting except AsDefaultEngine. If the copied configuration registers its
+        /// engine, the builder keeps its current default choice; if it does not, the default is
+        /// cleared, just as RegisterEngine(false) does. A null config throws
+        /// NullReferenceException.
         /// </summary>
         public DatabaseEngineConfigurationBuilder FromEngineConfiguration(DatabaseEngineConfiguration config)
         {
@@ -170,10 +180,33 @@
             _databaseStructure = config.DatabaseStructure;
             _revisionListener = config.RevisionListener;
             _applyStructureTo = config.ApplyStructureTo;
-            _registerEngine = config.RegisterEngine;
+            // Goes through the method, so an unregistered configuration also clears the default.
+            this.RegisterEngine(config.RegisterEngine);
             _typeRegistrationFilter = config.TypeRegistrationFilter;
 
             return this;
+        }
+
+        /// <summary>
+        /// The allowed combinations of registering the engine and making it the default. There is
+        /// deliberately no value for a default engine that is not registered.
+        /// </summary>
+        private enum EngineRegistration
+        {
+            /// <summary>
+            /// The engine is not registered, and so is not the default either.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The engine is registered, but not as the default.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The engine is registered and is the default.
+            /// </summary>
+            Default
         }
     }
 }
